The history and CSV tests only check the happy path with populated data. Nothing pins what an export writes when there is nothing to list: no sessions at all, or a session with no files. Nothing shows that the numbers stay readable when the machine uses a comma as its decimal separator, where "12,3" would split one column into two. The history test also checks only ids and counts, not that other stored fields come back intact. These cases should be covered, so that a change to the exporter or the history file cannot quietly break them.

The history test fills the store with 102 sessions and reads it back through a second `ConversionHistoryService` instance. It checks the count, the first and last ids and one `TotalFiles` lookup through `GetSession`. It never checks another field after the round trip, so a serializer change that dropped `InputDirectory` would still pass. After the file is corrupted, the test checks that `GetSessions` is empty. It does not check that a lookup by id also finds nothing, although `GetSession("s55")` returned a session only a few lines earlier.

I want to sharpen that test without changing its shape. After the order check I assert that every returned session still carries `"/in"` as its input directory, and that the newest one, `s101`, still has `TotalFiles` of 101. The loop writes `TotalFiles = i`, so s101 has 101. The existing `Assert.Equal(55, history.GetSession("s55")!.TotalFiles)` covers a session in the middle, so adding the newest one costs nothing and ties the count to the right end of the list. After the corrupt write, `Assert.Null(history.GetSession("s55"))` shows that the lookup sees the same empty history as `GetSessions`, and does not hold on to what it read before. The service on `history` already reports the corrupt file as empty, so it probably reads the file on each call and the lookup goes through the same path. If it kept its own copy, this assertion would expose that, and exposing it is the point.

On the CSV side, `ExportsCsvWithQuotedFields` calls `ExportSessionSummary` with two sessions and `ExportSessionDetails` with a session that has two files. The edge where the list is empty is not exercised. A spreadsheet user who exports an empty history should still get a file with named columns, not an empty file or an exception. I add a separate test for this. Summary export with `[]` should give exactly one line, the same header the existing test expects. Details export of a session with `Files = []` should give exactly one line, the details header. I set `Files = []` explicitly instead of relying on the default, because the existing test never shows what a fresh session holds in `Files`, and I don't want the new test to depend on that. `Assert.Single` on `File.ReadAllLines` checks both the line count and the text in one step. `ReadAllLines` drops the byte order mark, which the existing test already relies on when it compares the first line to a plain header string.

The second gap is culture. The existing test expects `12.3` for `ElapsedSeconds = 12.34` and `2024-05-06 07:08:09` for the timestamp. Under a culture like de-DE, a default `ToString("F1")` gives `12,3`, and an unquoted comma in a CSV row shifts every later column one place right. The current test runs under whatever culture the test host has, so it proves nothing about this. The exporter probably formats with the invariant culture already, but that still has to be checked, and a test is the way to check it.

I set `CultureInfo.CurrentCulture` to de-DE inside a try and restore the previous value in a finally. xUnit runs test classes in parallel, and `CurrentCulture` belongs to the current thread and async flow, so restoring it keeps the change from leaking into later tests on the same thread. I considered setting `DefaultThreadCurrentCulture` instead. That affects threads started elsewhere, so it is the wrong tool for a unit test. The test needs `using System.Globalization;`, which I add next to `System.Text`.

For the culture case I use one session with `Timestamp` 2024-05-06 07:08:09, `Formats = ["jpg"]`, `InputDirectory = "/in"`, `TotalFiles = 1`, `SuccessCount = 1` and `ElapsedSeconds = 12.34`. From the row the existing test expects, the second line should read `2024-05-06 07:08:09,jpg,1,1,0,0,12.3,/in`. The failure and skipped counts are zero, because the default session row already shows zeros for unset counts. The input directory needs no quoting, since it has no comma or quote. If the exporter used the current culture, the same input would give `...,0,12,3,/in`, with one column too many. The date uses a fixed pattern with dashes and colons, and de-DE's time separator is also a colon, so the date part is not what this test is after. The decimal point is.

One risk is hosts that run with invariant globalization, where `new CultureInfo("de-DE")` may not be available. The project already depends on the local application data folder and real image files, so it is clearly meant to run on a normal desktop runtime. I accept that rather than making the test conditional.

Finally, I update the header comment so it mentions the empty exports and the comma-decimal culture next to the history and quoting checks. That way the comment still describes what the file covers. No existing assertion is loosened or removed, and every exporter and history call in the new cases uses only members the file already calls in the same way.

@@ -2,8 +2,10 @@
  * Tests that ConversionHistoryService keeps its sessions in a JSON file under the local
  * application data folder, and that CsvExporter writes session summaries and per-file details as
  * CSV. The history test clears the file first, so sessions from earlier runs do not affect the
- * counts.
+ * counts. The CSV tests also cover exports with nothing to list and exports made under a culture
+ * whose decimal separator is a comma.
  */
+using System.Globalization;
 using System.Text;
 using ObviLix.Core.History;
 
@@ -25,6 +27,9 @@
         var sessions = new ConversionHistoryService().GetSessions();
         Assert.Equal(100, sessions.Count);
         Assert.Equal(("s101", "s2"), (sessions[0].Id, sessions[^1].Id));
+        // Fields other than the id survive the round trip through the file.
+        Assert.All(sessions, s => Assert.Equal("/in", s.InputDirectory));
+        Assert.Equal(101, sessions[0].TotalFiles);
         Assert.Equal(55, history.GetSession("s55")!.TotalFiles);
         Assert.Null(history.GetSession("s1"));
 
@@ -33,11 +38,31 @@
         // starts a usable file.
         File.WriteAllText(file, "{ not json");
         Assert.Empty(history.GetSessions());
+        Assert.Null(history.GetSession("s55"));
         history.AddSession(new ConversionSession { Id = "fresh", InputDirectory = "/in" });
         Assert.Equal("fresh", Assert.Single(history.GetSessions()).Id);
 
         history.ClearHistory();
         Assert.Empty(history.GetSessions());
+    }
+
+    [Fact]
+    public void ExportsOnlyTheHeaderWhenThereIsNothingToList()
+    {
+        var folder = TestImages.TempFolder();
+        // With no sessions, or a session without files, the file still gets its header row so a
+        // spreadsheet opens it with named columns.
+        var summary = Path.Combine(folder, "summary.csv");
+        CsvExporter.ExportSessionSummary([], summary);
+        Assert.Equal(
+            "Date,Formats,Total,Success,Failed,Skipped,Elapsed (s),Input Directory",
+            Assert.Single(File.ReadAllLines(summary)));
+
+        var details = Path.Combine(folder, "details.csv");
+        CsvExporter.ExportSessionDetails(new ConversionSession { Id = "empty", Files = [] }, details);
+        Assert.Equal(
+            "Source File,Output File,Input Size (bytes),Output Size (bytes),Status,Error",
+            Assert.Single(File.ReadAllLines(details)));
     }
 
     [Fact]
@@ -81,4 +106,26 @@
             "\"b,c.heic\",,0,0,failed,\"bad\nfile\"\n",
             File.ReadAllText(details).Replace("\r\n", "\n"));
     }
+
+    [Fact]
+    public void WritesNumbersWithAPointUnderACommaDecimalCulture()
+    {
+        var folder = TestImages.TempFolder();
+        var previous = CultureInfo.CurrentCulture;
+        // Under German settings 12.34 would otherwise print as "12,3", which splits the elapsed
+        // seconds across two columns.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            var summary = Path.Combine(folder, "summary.csv");
+            CsvExporter.ExportSessionSummary(
+                [new ConversionSession { Timestamp = new DateTime(2024, 5, 6, 7, 8, 9), Formats = ["jpg"], InputDirectory = "/in", TotalFiles = 1, SuccessCount = 1, ElapsedSeconds = 12.34 }],
+                summary);
+            Assert.Equal("2024-05-06 07:08:09,jpg,1,1,0,0,12.3,/in", File.ReadAllLines(summary)[1]);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 }
